Pressing sort only switches the player's hand between rank order and suit order. Neither shows what can be played: a run and a pair sharing a rank look like one row of cards. A third press should arrange the hand into Tiến Lên combinations (sets, runs, runs of pairs), weakest first and visibly apart, with leftover cards at the end. Four of a kind stays whole, and as few cards as possible are left over. The hand must not grow wider. Dragging must still work, and trading two cards ends the grouping. After any sort, later cards should lie on top.

ResortListCardPlayer knows two arrangements. When SortCardType is 0 it orders by TlmnStrength, otherwise by suit and then strength, and it flips the field with 1 - SortCardType. The third press is therefore the first one again. Both orders are purely per card, so the player still has to find the sets and runs by eye.

Take the hand 5#18#32#46#13, which is two fives, a six, a seven and a king. Today the first press gives 5, 18, 32, 46, 13 at x positions 0, 30, 60, 90 and 120. The second gives 5, 13, 18, 32, 46, and the third repeats the first. Nothing on screen says that 5-6-7 goes together and costs one of the fives.

On the third press I want 5, 32, 46, then a gap, then 18 and 13. That leaves two cards over. Keeping the pair of fives instead would leave three: the six, the seven and the king. So the aim is fewest leftover cards first and fewest combinations second, which roughly matches how many turns the hand needs.

A greedy pass that takes sets first, or runs first, gets one of these cases wrong. With 5, 5, 5, 6, 7, taking the triple strands two cards, while a pair plus a run strands none. A small exhaustive search over how many cards of each rank remain avoids this. At the lowest unused rank it tries a set, a run, a run of pairs, or leaving one card over, and it abandons any branch that can no longer beat the best split. Thirteen cards keep that tree small, and it only runs on a button press.

Ties need a deliberate order. For 3, 4, 5, 6, 6, 6, both 345 with 666 and 3456 with 66 leave nothing over and make two combinations. The search tries shorter runs first and only replaces the best on a strict improvement, so the triple survives. Four of a kind is too valuable to lose to the leftover count, so I set it aside before the search starts. The price is that a four can leave neighbouring cards loose, and I accept that.

The rank order already lives inside TlmnStrength, where the ace is 12 and the 2 is 13. I split it out so that the search indexes ranks with the same numbers instead of keeping a second table. Runs stop at the ace, so a 2 can join a pair or a triple but never a run. TlmnStrength computes the same result as before for every card.

The arrangement has to be visible, and Layout is where positions come from. It currently places card i at i * CardSpace. I need to know which combination a card belongs to, and I key that by the card object rather than by index, because cards leave the hand and indices shift. Layout then adds a gap wherever two neighbours belong to different combinations. Leftover cards have no entry, so they form one block at the end, and a card appended later joins that block.

Simply adding the gaps would push a hand with many pairs past its present width. Instead the gaps are taken out of the spacing between cards. In the example there is one 15-unit gap across four steps, so the spacing is 30 - 15 / 4 = 26.25. The cards land at 0, 26.25, 52.5, 93.75 and 120, and the last card is where it is today. With no combinations recorded the spacing is exactly CardSpace, so ordinary hands keep their positions.

Uneven slots break an assumption in CheckSwapCard, which triggers a trade at half of CardSpace from the dragged card's slot. Between the seven at 52.5 and the loose five at 93.75 that would fire at 67.5, short of the middle. I compare against the midpoint of the two actual slots instead, which is 73.125 here. On an evenly spaced hand, slots 30 and 60 still give 45, so dragging there is unchanged.

Once the player trades two cards, the recorded combinations no longer describe the row. Keeping them by card would scatter gaps through it as the dragged card passes. So a trade forgets the grouping, the slots stay put for the rest of the drag, and the layout on release closes the hand up evenly. A card picked up and dropped without a trade leaves the gaps alone.

Stacking order needs attention too. SortListCardByIndex raises the cards in hand order after a drag, but ResortListCardPlayer only calls Layout, so a sorted hand keeps whatever sibling order it had. If the cards overlap, as their spacing and that existing step suggest, a sorted row can have left cards covering right ones. I share the raising step and use it after every sort, so rank and suit order benefit as well.

Cards that leave, through GetListCardPlay or RemoveCards, drop their entry, and clearing the hand drops all of them so a new deal starts evenly spaced. I do not regroup after a play: the remaining cards keep their order, and what is left of a broken combination stays apart until the next sort. Jumping cards in the middle of a turn would be worse than a slightly stale grouping.

SortCardType stays a public int, with 0 and 1 meaning what they mean now and 2 being the new arrangement. Any other value still sorts by suit, as it does today. A face-down card has the value -1 and is ignored by the search, so it ends up among the leftovers. It still has to be checked whether the Phỏm table offers this same button, because its runs follow different rules and the third arrangement would only be a rough aid there.

Tests should pin the split for the example hand, for 5, 5, 5, 6, 7, for three consecutive pairs as a single combination, for a four of a kind beside a possible run, and for king, ace, 2 giving nothing. On the controller, three presses should yield the positions above and a fourth should return to rank order at multiples of 30. A trade followed by SortListCardByIndex should also return to even spacing, while a drop without a trade should keep the gap.

@@ -23,6 +23,14 @@
     const float CardSpace = 30f;
     const float DealTime = 0.3f;
     const float FocusRise = 20f;
+    const float CombinationGap = 15f;
+    const int SortWays = 3;
+    const int MinRun = 3;
+    const int AceOrder = 12;
+    const int TwoOrder = 13;
+
+    /// <summary>The combination each card was sorted into, numbered from 1; a card in none has no entry.</summary>
+    readonly Dictionary<GameObject, int> combinationOf = new Dictionary<GameObject, int>();
 
     public static int[] ParseCards(string cards)
     {
@@ -32,9 +40,14 @@
     /// <summary>Tiến Lên order: 3 lowest ... king, ace, 2 highest; spades, clubs, diamonds, hearts.</summary>
     public static int TlmnStrength(int card)
     {
+        return TlmnOrder(card) * 4 + (card - 1) / 13;
+    }
+
+    /// <summary>The card's rank in Tiến Lên order, whatever its suit: 1 for a 3 ... 12 for an ace, 13 for a 2.</summary>
+    static int TlmnOrder(int card)
+    {
         int rank = (card - 1) % 13 + 1;
-        int order = rank == 1 ? 12 : rank == 2 ? 13 : rank - 2;
-        return order * 4 + (card - 1) / 13;
+        return rank == 1 ? AceOrder : rank == 2 ? TwoOrder : rank - 2;
     }
 
     public void setIsInteractive(bool interactive)
@@ -65,14 +78,43 @@
         return card;
     }
 
-    /// <summary>Lays the hand out left to right; cards move there over the given time.</summary>
+    /// <summary>Whether the card at index i belongs to another combination than the card before it.</summary>
+    bool StartsCombination(int i)
+    {
+        if (i == 0)
+        {
+            return false;
+        }
+        int before, own;
+        combinationOf.TryGetValue(ListCard[i - 1], out before);
+        combinationOf.TryGetValue(ListCard[i], out own);
+        return before != own;
+    }
+
+    /// <summary>The x halfway between the slots of two cards of the hand.</summary>
+    float Halfway(int i, int j)
+    {
+        return (ListCard[i].GetComponent<CardController>()._onHandPos.x + ListCard[j].GetComponent<CardController>()._onHandPos.x) / 2;
+    }
+
+    /// <summary>
+    /// Lays the hand out left to right; cards move there over the given time. Combinations stand
+    /// apart, and all cards move closer together to make room, so the hand grows no wider.
+    /// </summary>
     void Layout(float time)
     {
+        int gaps = Enumerable.Range(0, ListCard.Count).Count(i => StartsCombination(i));
+        float space = gaps == 0 ? CardSpace : CardSpace - gaps * CombinationGap / (ListCard.Count - 1);
+        float x = 0f;
         for (int i = 0; i < ListCard.Count; i++)
         {
+            if (i > 0)
+            {
+                x += StartsCombination(i) ? space + CombinationGap : space;
+            }
             CardController card = ListCard[i].GetComponent<CardController>();
             card.IsSelect = false;
-            card._onHandPos = new Vector3(i * CardSpace, 0f, 0f);
+            card._onHandPos = new Vector3(x, 0f, 0f);
             TweenPosition.Begin(ListCard[i], time, card._onHandPos);
         }
     }
@@ -229,7 +271,8 @@
 
     /// <summary>
     /// Phỏm drag: a dragged card that passes halfway to a neighbour's slot trades places with it;
-    /// the neighbour slides into the slot the card left.
+    /// the neighbour slides into the slot the card left. A trade ends the grouping into
+    /// combinations: the hand closes up when it is next laid out.
     /// </summary>
     public void CheckSwapCard(GameObject card)
     {
@@ -241,11 +284,11 @@
         CardController dragged = card.GetComponent<CardController>();
         float x = card.transform.localPosition.x;
         int to = i;
-        if (i > 0 && x < dragged._onHandPos.x - CardSpace / 2)
+        if (i > 0 && x < Halfway(i - 1, i))
         {
             to = i - 1;
         }
-        else if (i < ListCard.Count - 1 && x > dragged._onHandPos.x + CardSpace / 2)
+        else if (i < ListCard.Count - 1 && x > Halfway(i, i + 1))
         {
             to = i + 1;
         }
@@ -257,6 +300,7 @@
         CardController moved = other.GetComponent<CardController>();
         ListCard[to] = card;
         ListCard[i] = other;
+        combinationOf.Clear();
         Vector3 slot = dragged._onHandPos;
         dragged._onHandPos = moved._onHandPos;
         moved._onHandPos = slot;
@@ -267,6 +311,12 @@
     public void SortListCardByIndex()
     {
         Layout(0.1f);
+        StackInOrder();
+    }
+
+    /// <summary>Draws the cards in hand order, so that each lies over the one before it.</summary>
+    void StackInOrder()
+    {
         foreach (GameObject card in ListCard)
         {
             card.transform.SetAsLastSibling();
@@ -289,6 +339,7 @@
             if (card != null)
             {
                 ListCard.Remove(card);
+                combinationOf.Remove(card);
                 card.GetComponent<CardController>().hand = null;
                 played.Add(card);
             }
@@ -305,14 +356,165 @@
         }
     }
 
-    /// <summary>Sorts the hand by rank, or by suit on every second press.</summary>
+    /// <summary>Sorts the hand, each press the next way: by rank, by suit, by combination.</summary>
     public void ResortListCardPlayer()
     {
-        Func<GameObject, int> value = c => c.GetComponent<CardController>()._cardValue;
-        ListCard = SortCardType == 0 ? ListCard.OrderBy(c => TlmnStrength(value(c))).ToList()
-            : ListCard.OrderBy(c => (value(c) - 1) / 13).ThenBy(c => TlmnStrength(value(c))).ToList();
-        SortCardType = 1 - SortCardType;
+        combinationOf.Clear();
+        switch (SortCardType)
+        {
+            case 0:
+                ListCard = ListCard.OrderBy(c => TlmnStrength(ValueOf(c))).ToList();
+                break;
+            case 2:
+                ListCard = SortByCombination();
+                break;
+            default:
+                ListCard = ListCard.OrderBy(c => (ValueOf(c) - 1) / 13).ThenBy(c => TlmnStrength(ValueOf(c))).ToList();
+                break;
+        }
+        SortCardType = (SortCardType + 1) % SortWays;
         Layout(0.2f);
+        StackInOrder();
+    }
+
+    static int ValueOf(GameObject card)
+    {
+        return card.GetComponent<CardController>()._cardValue;
+    }
+
+    /// <summary>The hand with its combinations first, each noted in combinationOf, and the leftover cards by rank after them.</summary>
+    List<GameObject> SortByCombination()
+    {
+        List<GameObject> rest = ListCard.OrderBy(c => TlmnStrength(ValueOf(c))).ToList();
+        List<GameObject> sorted = new List<GameObject>();
+        int number = 0;
+        foreach (List<int> combination in FindCombinations(rest.Select(c => ValueOf(c)).ToArray()))
+        {
+            number++;
+            foreach (int value in combination)
+            {
+                GameObject card = rest.First(c => ValueOf(c) == value);
+                rest.Remove(card);
+                sorted.Add(card);
+                combinationOf[card] = number;
+            }
+        }
+        sorted.AddRange(rest);
+        return sorted;
+    }
+
+    /// <summary>
+    /// Splits cards into Tiến Lên combinations, weakest first: sets of one rank, runs of three or
+    /// more ranks and runs of three or more pairs, with no 2 in a run. Four of a kind is never
+    /// split; otherwise as few cards as possible are left over, in as few combinations as
+    /// possible. Leftover and face-down cards are not returned.
+    /// </summary>
+    public static List<List<int>> FindCombinations(int[] cards)
+    {
+        List<int>[] byOrder = Enumerable.Range(0, TwoOrder + 1).Select(i => new List<int>()).ToArray();
+        foreach (int card in cards.Where(c => c > 0).OrderBy(c => TlmnStrength(c)))
+        {
+            byOrder[TlmnOrder(card)].Add(card);
+        }
+        List<List<int>> combinations = new List<List<int>>();
+        foreach (List<int> same in byOrder)
+        {
+            if (same.Count == 4)
+            {
+                combinations.Add(new List<int>(same));
+                same.Clear();
+            }
+        }
+        CombinationSearch search = new CombinationSearch(byOrder.Select(same => same.Count).ToArray());
+        foreach (Combination found in search.Best)
+        {
+            List<int> combination = new List<int>();
+            for (int order = found.Order; order < found.Order + found.Ranks; order++)
+            {
+                combination.AddRange(byOrder[order].GetRange(0, found.Size));
+                byOrder[order].RemoveRange(0, found.Size);
+            }
+            combinations.Add(combination);
+        }
+        return combinations.OrderBy(c => TlmnStrength(c[0])).ToList();
+    }
+
+    /// <summary>Size cards of each of Ranks consecutive ranks, the lowest at Order.</summary>
+    struct Combination
+    {
+        public int Order;
+        public int Ranks;
+        public int Size;
+    }
+
+    /// <summary>Tries the ways to split a hand, given as the number of cards of each rank, and keeps the best.</summary>
+    class CombinationSearch
+    {
+        public readonly List<Combination> Best = new List<Combination>();
+        readonly List<Combination> chosen = new List<Combination>();
+        readonly int[] left;
+        int bestLoose = int.MaxValue;
+
+        public CombinationSearch(int[] left)
+        {
+            this.left = left;
+            Search(0, 0);
+        }
+
+        /// <summary>Splits what is left from the given rank up; loose cards are left over so far.</summary>
+        void Search(int order, int loose)
+        {
+            if (loose > bestLoose || (loose == bestLoose && chosen.Count >= Best.Count))
+            {
+                return;
+            }
+            while (order < left.Length && left[order] == 0)
+            {
+                order++;
+            }
+            if (order == left.Length)
+            {
+                bestLoose = loose;
+                Best.Clear();
+                Best.AddRange(chosen);
+                return;
+            }
+            for (int size = left[order]; size >= 2; size--)
+            {
+                Try(order, 1, size, loose);
+            }
+            // Short runs first: on a tie the first split found stays, which keeps higher sets whole.
+            for (int size = 1; size <= 2; size++)
+            {
+                for (int ranks = 1; order + ranks - 1 <= AceOrder && left[order + ranks - 1] >= size; ranks++)
+                {
+                    if (ranks >= MinRun)
+                    {
+                        Try(order, ranks, size, loose);
+                    }
+                }
+            }
+            left[order]--;
+            Search(order, loose + 1);
+            left[order]++;
+        }
+
+        void Try(int order, int ranks, int size, int loose)
+        {
+            Take(order, ranks, size);
+            chosen.Add(new Combination { Order = order, Ranks = ranks, Size = size });
+            Search(order, loose);
+            chosen.RemoveAt(chosen.Count - 1);
+            Take(order, ranks, -size);
+        }
+
+        void Take(int order, int ranks, int size)
+        {
+            for (int i = order; i < order + ranks; i++)
+            {
+                left[i] -= size;
+            }
+        }
     }
 
     public void ClearOnHandCard()
@@ -322,6 +524,7 @@
             Destroy(card);
         }
         ListCard.Clear();
+        combinationOf.Clear();
         TxtCardType.text = string.Empty;
     }
 
@@ -343,6 +546,7 @@
         foreach (GameObject card in cards)
         {
             ListCard.Remove(card);
+            combinationOf.Remove(card);
             Destroy(card);
         }
         Layout(0.2f);
